Perforation gun queries that filter on a set of values only work when the caller picks one particular container. The numeric filters insist on an array of doubles, while the UseAPI19BToRP43 filter insists on a list of bools; anything else compiles and then fails with an InvalidCastException while the query is being built. Let set filters on all six attributes accept the values in whatever collection the caller holds, arrays and lists included. Containers that work today must go on giving the same bound values in the same order, still one binding per filter.

The set branch of each of these methods decides what gets bound by casting SetConstraintValues to one concrete type. For SectionIStandOff, SectionITotalPenetration, ShotDensity, StandOff and WebThickness that type is double[]. For UseAPI19BToRP43 it is List<bool>. Both casts are explicit, so the compiler accepts them, and the mismatch shows only when the query is being put together.

The two requirements also contradict each other. Someone who learns from the numeric filters that an array works will naturally hand a bool[] to UseAPI19BToRP43, and that fails. Someone who starts from the boolean filter and passes a List<double> to ShotDensity fails the other way. Nothing about the query needs this: what is finally bound is a plain double[] or int[] in every case, so the container the values arrive in should not matter.

Take a SectionIStandOff criterion with an equality-like operator and a List<double> holding 0.5 and 1.5. Under the present line the set is not null, the cast to double[] runs, and an InvalidCastException comes out before parameterBindings.Add is reached. Under the new lines the two values are copied into a double[] holding 0.5 and 1.5, and that array is bound as one value. With a double[] holding the same numbers, both versions bind that very array.

The boolean case is the mirror image. Given a bool[] with true and false, the present code allocates an int[2], then the cast to List<bool> throws. With the new lines each element goes through NamedItemSeabedImpl.ConvertToInt32Internal in turn and an int[2] is bound. The exact integers depend on that method, presumably 1 and 0, and I keep calling it so that the set and single-value encodings cannot drift apart.

The root cause is that the code asks for a concrete type when all it needs is to walk the values. So I put the conversion into two small private helpers, one for doubles and one for bools, and have them take something enumerable. Each of the five numeric methods then calls the same helper, and the boolean method loses its inline loop in favour of the other one. The shape of the branches stays as it is.

I considered fixing this in place with a second cast, trying double[] and then List<double>. That only widens the list of blessed containers by one and would have to be repeated five times. A read-only collection or a hash set would still fail. Enumerating covers all of them with less code.

The parameter type of the helpers deserves a thought. The boolean code reads a Count from SetConstraintValues, so the property is some collection type, probably a generic one, but these lines do not prove which. The non-generic IEnumerable is the safest thing to ask for, because generic and non-generic collections alike convert to it implicitly. The price is boxing each element during enumeration, which is negligible for filter sets and is skipped for a double[] since that is returned directly. It needs the System.Collections import next to the generic one.

I keep the direct path for double[] on purpose. It is the form that works today, so callers who use it should see no difference at all, including which array instance reaches CreateDataValue. If I always copied, the bound values would be equal but the identity would change, and there is no reason to take on even that small difference.

Order and duplicates need to be settled as well. Both helpers append values as the collection yields them and drop nothing. For a List<bool> this is index order, exactly what the present loop produces. For an unordered container the order is whatever its enumerator gives, which should be harmless for a set comparison, though it is the caller's choice of container that decides it.

An empty set is a further edge. Today an empty double[] is bound as an empty array, and an empty List<bool> gives an int[0]. The new code gives the same for those two and a zero-length array for any other empty collection. Whether the query engine treats an empty array sensibly is a separate question, and I do not want to alter that behaviour here. A null set still takes the else branch, because the null check in front of the conversion is unchanged.

The binding discipline must survive. Each binary predicate takes its slot from parameterBindings.Count and then expects exactly one value to be added. Impl.Bv.Build runs all six methods over the same list, so a set of three doubles spread over three bindings would shift every later slot. Both helpers return a single array and touch no list of bindings, so each set branch still performs exactly one Add.

Signatures do not move: the six methods keep taking criteria and parameterBindings and returning an IConditional, so the existing calls compile and behave as before. The visible difference for a caller is only that sets which used to raise InvalidCastException are now bound. The comments that describe the cast as a run-time requirement become false, so I rewrite them, and the opening description gains a sentence on how sets are handled.

Tests should pin the containers down per method. For a numeric attribute I would pass the values 0.5 and 1.5 as a double[], a List<double> and a read-only collection, and check that each yields one binding with those two values in order. For UseAPI19BToRP43 I would do the same with List<bool> and bool[], comparing each integer with what the single-value path gives for that bool. All five numeric methods need covering, since each has its own call and a missed one would still throw.

One more test is worth having for alignment: start with two bindings already in the list, add a ShotDensity filter from a List<double> with three values, then a WebThickness filter with a single value. The first should use slot 2 and the second slot 3, with four bindings at the end. That catches any future attempt to bind the elements of a set one by one.

@@ -6,10 +6,13 @@
  * binary predicate whose parameter slot is numbered by the current size of the shared
  * parameterBindings list, and the matching value is then appended to that list. Because slot
  * numbers come from that list's count, every predicate built for one query must use the same list,
- * and each value must be appended right after its predicate is created.
+ * and each value must be appended right after its predicate is created. A set of values may be held
+ * in any collection; it is turned into one array and bound as a single value, so a set takes up
+ * one slot just as a single value does.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit;
@@ -62,9 +65,10 @@
                     if (criteria.SectionIStandOff.SetConstraintValues != null)
                     {
                         // The whole set is bound as one array value under the single parameter
-                        // slot. SetConstraintValues must really be a double[] at run time, or the
-                        // cast throws InvalidCastException.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SectionIStandOff.SetConstraintValues)));
+                        // slot. SetConstraintValues may be any collection of doubles; the helper
+                        // brings it into array form.
+                        double[] setConstraintValues = ConvertDoubleSetToArray(criteria.SectionIStandOff.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else
                     {
@@ -104,8 +108,9 @@
                     additionalConstraint = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(perforationGunSeabedProviderReference.QueryEntity.GetAttribute("SectionITotalPenetration"), perforationGunSeabedProviderReference), criteria.SectionITotalPenetration.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "value"));
                     if (criteria.SectionITotalPenetration.SetConstraintValues != null)
                     {
-                        // The set value must be a double[] instance for this cast to succeed.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.SectionITotalPenetration.SetConstraintValues)));
+                        // Any collection of doubles is accepted and bound as one array.
+                        double[] setConstraintValues = ConvertDoubleSetToArray(criteria.SectionITotalPenetration.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else
                     {
@@ -142,7 +147,9 @@
                     additionalConstraint = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(perforationGunSeabedProviderReference.QueryEntity.GetAttribute("ShotDensity"), perforationGunSeabedProviderReference), criteria.ShotDensity.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "value"));
                     if (criteria.ShotDensity.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.ShotDensity.SetConstraintValues)));
+                        // Any collection of doubles is accepted and bound as one array.
+                        double[] setConstraintValues = ConvertDoubleSetToArray(criteria.ShotDensity.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else
                     {
@@ -177,7 +184,9 @@
                     additionalConstraint = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(perforationGunSeabedProviderReference.QueryEntity.GetAttribute("StandOff"), perforationGunSeabedProviderReference), criteria.StandOff.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "value"));
                     if (criteria.StandOff.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.StandOff.SetConstraintValues)));
+                        // Any collection of doubles is accepted and bound as one array.
+                        double[] setConstraintValues = ConvertDoubleSetToArray(criteria.StandOff.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else
                     {
@@ -215,21 +224,10 @@
                     additionalConstraint = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(perforationGunSeabedProviderReference.QueryEntity.GetAttribute("UseAPI19BToRP43"), perforationGunSeabedProviderReference), criteria.UseAPI19BToRP43.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "boolean"));
                     if (criteria.UseAPI19BToRP43.SetConstraintValues != null)
                     {
-                        // The int array is sized from the set's Count, so it has one slot per
-                        // bool.
-                        int[] setConstraintValues = new int[criteria.UseAPI19BToRP43.SetConstraintValues.Count];
-                        // The set must really be a List<bool>, or this cast throws
-                        // InvalidCastException.
-                        List<bool> setConstraintValues0 = (List<bool>)criteria.UseAPI19BToRP43.SetConstraintValues;
-                        for (int i0 = 0; i0 < criteria.UseAPI19BToRP43.SetConstraintValues.Count; i0++)
-                        {
-                            // Each bool is converted element by element through
-                            // NamedItemSeabedImpl.ConvertToInt32Internal, so the query sees the
-                            // same integer encoding as the single-value case.
-                            setConstraintValues[i0] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues0[i0]);
-                        }
-                        // The converted int array is bound as one value under the single slot
-                        // reserved above.
+                        // Any collection of bools is accepted. Each one is converted through
+                        // NamedItemSeabedImpl.ConvertToInt32Internal, and the resulting int array
+                        // is bound as one value under the single slot reserved above.
+                        int[] setConstraintValues = ConvertBooleanSetToArray(criteria.UseAPI19BToRP43.SetConstraintValues);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else
@@ -269,8 +267,9 @@
                     additionalConstraint = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(perforationGunSeabedProviderReference.QueryEntity.GetAttribute("WebThickness"), perforationGunSeabedProviderReference), criteria.WebThickness.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "value"));
                     if (criteria.WebThickness.SetConstraintValues != null)
                     {
-                        // The set of values must be a double[] at run time.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.WebThickness.SetConstraintValues)));
+                        // Any collection of doubles is accepted and bound as one array.
+                        double[] setConstraintValues = ConvertDoubleSetToArray(criteria.WebThickness.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setConstraintValues)));
                     }
                     else
                     {
@@ -301,6 +300,48 @@
                 return new IOperand[] { 
                 StarfishQueryFactory.CreateAttributeOperand(perforationGunEntity.GetAttribute("PerforationGunId"), base.GetSimpleTableReference("PerforationGun", perforationGunEntity))};
             }
+
+            /// <summary>
+            /// Brings the set of values of a double criterion into the array form that is bound
+            /// under a single parameter slot.
+            /// </summary>
+            /// <param name="values">Specifies the values of the set, held in any collection of doubles.</param>
+            /// <returns>Returns the values in the order in which the collection yields them.</returns>
+            private static double[] ConvertDoubleSetToArray(IEnumerable values)
+            {
+                // A set that already is an array is bound as it stands, without a copy.
+                double[] valueArray = values as double[];
+                if (valueArray != null)
+                {
+                    return valueArray;
+                }
+                // Only enumeration is asked of any other collection, so lists, read-only
+                // collections and hash sets all serve.
+                List<double> convertedValues = new List<double>();
+                foreach (double value in values)
+                {
+                    convertedValues.Add(value);
+                }
+                return convertedValues.ToArray();
+            }
+
+            /// <summary>
+            /// Brings the set of values of a boolean criterion into the integer array form that is
+            /// bound under a single parameter slot.
+            /// </summary>
+            /// <param name="values">Specifies the values of the set, held in any collection of bools.</param>
+            /// <returns>Returns one integer per bool, in the order in which the collection yields them.</returns>
+            private static int[] ConvertBooleanSetToArray(IEnumerable values)
+            {
+                List<int> convertedValues = new List<int>();
+                foreach (bool value in values)
+                {
+                    // The same conversion serves the single-value case, so the query sees one
+                    // integer encoding for both.
+                    convertedValues.Add(NamedItemSeabedImpl.ConvertToInt32Internal(value));
+                }
+                return convertedValues.ToArray();
+            }
         }
     }
 }
